The semantic domain tree can only be explored by opening one branch at a time, so someone who knows a domain's name but not its place in the hierarchy has to hunt for it. Let users type part of a domain's number or name above the tree. Ignoring case and accents, it should narrow to matching domains, emphasised, with the path to each opened and everything under a matching category still reachable. Make it apparent when nothing matches. Emptying the text, or pressing Escape in it, should bring back the branches that were open before.

The page script today gives the reader exactly one tool, which is a click handler on every element with class caret. It finds the nested list in the parent item, toggles active on it and flips caret-down. Lists outside the chosen path start without active, so at first the page shows only the top level and the one branch that leads to the chosen domain. Everything else is in the document but hidden.

That is good for browsing and poor for finding. If I know that a domain is called something like Birds but not which parent holds it, I have to open carets until it turns up. The names are already in the page, because AddDomain writes the whole tree with prefix and display name in each label. What is missing is a way to ask for one.

Since the complete tree is already there, the narrowing belongs in the page script. The alternative in this class is to go through ShowDomain for every change of the text, but that loads a new document each time, which would discard the text box and its focus while the user is typing. A pass over the existing list items avoids that and needs no new navigation prefix or C# event handling.

The box itself goes between the breadcrumb and the list. I do not want it inside AddLocationHeader, because DictionaryTab calls that method too, with addCloseButton set to true, for a header of its own that has no tree under it. A small private AddFilterBox called only from ShowDomain keeps that header as it is. The public constructor, ShowDomain and HtmlEditor keep their signatures, so DictionaryTab needs no change.

What should count as a match? The label span holds the prefix, the display name and any range, so searching its textContent lets the user type either a number or a word, in whatever language the tree is displayed. The triangle comes from a ::before rule and is not part of textContent. Both sides go through one fold function that decomposes the text, drops combining accents, lowercases and trims, so that typing oiseau finds Oiseau and an unaccented query finds an accented name.

Visibility needs more than the match itself. An item has to stay if it matches, if something below it matches, or if one of its ancestors matches. The second case keeps the path to a hit on screen. The third matters for categories: if the text finds a category and its children were all hidden, opening its caret would reveal an empty list. filterList therefore passes down whether an ancestor matched and returns whether anything in the list was found.

Opening follows a narrower rule: a branch is opened only when there is a match inside it. A category that matches by its own name stays closed with its caret usable, which avoids unfolding a large subtree because its heading happened to contain the text.

Take a root item labelled "1. Animals" with children "1.1. Birds" and "1.2. Fish", none of them on the chosen path. At present the reader sees only "1. Animals" with a closed caret, and Birds appears only after a click. With the new script, typing bir makes Animals fail on its own text while Birds matches, so filterList reports a hit inside, Animals stays and is opened, Birds becomes bold, and Fish gets the filtered class and disappears.

Typing animal on the same tree gives the other shape. Animals matches and is bold, neither child matches, so the branch is closed, but both children are called with ancestorMatches true and are not hidden. One click on the caret shows Birds and Fish. Typing zzz hides all three, filterList returns false, and the box takes the noMatch class, which turns the typed text to the disabled colour. That tells the user the tree is empty because of the query, and it needs no message to translate.

Restoring is the part that is easy to get wrong. The filter changes active and caret-down on many items, so clearing the box must not leave the tree in whatever shape the last query produced. When the text goes from empty to non-empty I record which items are open, and I keep that record through further typing. When the folded text is empty again, every item loses filtered and match and is set open or closed from the record. Carets clicked while the filter is active are deliberately not kept. A box holding only spaces folds to empty and counts as no filter.

The click handler and the filter now both change the open state, so they should share one routine. setOpen sets the list and the caret marker together, and does nothing for a leaf, which has no nested list. The click handler becomes a call to it with the opposite of isOpen. The first element in each item is the label span and querySelector returns the item's own list before any deeper one, so clicks behave as they do now. That makes the order of the markup in AddDomain something the script relies on, and the comments there should say so.

For styling I stay with colour tokens the style sheet already uses, text_normal and text_disabled, and make the box background transparent so that it takes whatever the page shows in either theme. A magnifying glass as the placeholder avoids an untranslated prompt. The box sits in the page flow near the close image, so on a long tree it scrolls away with the rest of the top; I accept that, because pinning it would change the layout of the whole overlay.

Choosing a category through the breadcrumb reloads the page through ShowDomain and so starts with an empty box. I think that is right, since picking a category is a request to see it in its place in the full tree. What remains to be checked is the host control: the box depends on ordinary typing and the Escape key reaching the page, which is probably so with active content enabled, but it should be tried in the real tab and not assumed.

A test should drive the page with a small tree of two levels and pin four things: a query that hits only a child opens its parent and hides the siblings, a query that hits only a parent leaves the children reachable, a query with no hit marks the box, and clearing after several queries gives back exactly the branches that were open at the start. It is also worth confirming that a caret click with an empty box still toggles both the list and its marker, and that the header DictionaryTab builds for itself contains no box.

@@ -5,6 +5,8 @@
  * template, resolves theme tokens and loads the page. It then injects a closeWindow function and
  * scrolls to the chosen domain. Clicks on pseudo-links are caught in BeforeNavigate, which closes
  * the overlay, opens the article viewer for a domain, or calls ShowDomain again for a category.
+ * A filter box above the tree narrows it to matching domains. That is done entirely by the script
+ * in the page, without reloading it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 		/// BODY_TEXT is replaced with the generated markup. The (color:...) and (image:...) tokens
 		/// are resolved later by Theme.Current.ReplaceTokens. The script toggles the .active class
 		/// on a caret's nested list and flips caret-down, which rotates the marker 90 degrees.
+		/// It also applies the text of the filter box: items get the .filtered class to hide them
+		/// and labels get .match when they contain the text. The branches that were open before
+		/// filtering are remembered and restored when the box is emptied.
 		/// </summary>
 		private const string htmlBase = @"<html>
     <head>
@@ -89,6 +94,24 @@
         .active {
           display: block;
         }
+        .filtered {
+          display: none;
+        }
+        .match {
+          font-weight: bold;
+        }
+        #domainFilter {
+          width: 15em;
+          margin: 6px 0;
+          padding: 2px 4px;
+          font-size: 0.75rem;
+          color: (color:text_normal);
+          background: transparent;
+          border: 1px solid (color:text_disabled);
+        }
+        #domainFilter.noMatch {
+          color: (color:text_disabled);
+        }
         #closeButton {
           float: right;
           padding: 3px 3px 4px 3px;
@@ -113,14 +136,86 @@
       BODY_TEXT
 
       <script>
+        var tree = document.getElementById('semanticUL');
+        var filterBox = document.getElementById('domainFilter');
+        // Items that were open when filtering started, or null when no filter is active.
+        var openBeforeFilter = null;
+
+        function isOpen(item) {
+          var list = item.querySelector('.nested');
+          return list !== null && list.classList.contains('active');
+        }
+
+        // Keeps the nested list and the caret marker in step. Leaves have no list to open.
+        function setOpen(item, open) {
+          var list = item.querySelector('.nested');
+          if (list === null)
+            return;
+          list.classList.toggle('active', open);
+          item.firstElementChild.classList.toggle('caret-down', open);
+        }
+
+        // Removes the differences that a search should ignore: accents, case and outer spaces.
+        function fold(text) {
+          return text.normalize('NFD').replace(/[\u0300-\u036f]/g, '').toLowerCase().trim();
+        }
+
+        // Filters one list and everything below it. Returns true if it contains a match.
+        function filterList(list, wanted, ancestorMatches) {
+          var found = false;
+          for (var i = 0; i < list.children.length; i++) {
+            var item = list.children[i];
+            var label = item.firstElementChild;
+            var matches = fold(label.textContent).indexOf(wanted) >= 0;
+            var nested = item.querySelector('.nested');
+            var foundInside = nested !== null && filterList(nested, wanted, matches || ancestorMatches);
+            label.classList.toggle('match', matches);
+            // Everything below a matching category stays reachable through its caret.
+            item.classList.toggle('filtered', !(matches || foundInside || ancestorMatches));
+            setOpen(item, foundInside);
+            found = found || matches || foundInside;
+          }
+          return found;
+        }
+
+        function clearFilter() {
+          if (openBeforeFilter === null)
+            return;
+          var items = tree.getElementsByTagName('li');
+          for (var i = 0; i < items.length; i++) {
+            items[i].classList.remove('filtered');
+            items[i].firstElementChild.classList.remove('match');
+            setOpen(items[i], openBeforeFilter.indexOf(items[i]) >= 0);
+          }
+          openBeforeFilter = null;
+          filterBox.classList.remove('noMatch');
+        }
+
+        function applyFilter() {
+          var wanted = fold(filterBox.value);
+          if (wanted === '') {
+            clearFilter();
+            return;
+          }
+          if (openBeforeFilter === null)
+            openBeforeFilter = Array.prototype.filter.call(tree.getElementsByTagName('li'), isOpen);
+          filterBox.classList.toggle('noMatch', !filterList(tree, wanted, false));
+        }
+
         var toggler = document.getElementsByClassName('caret');
-        var i;
-        for (i = 0; i < toggler.length; i++) {
-          toggler[i].addEventListener('click', function() {
-            this.parentElement.querySelector('.nested').classList.toggle('active');
-            this.classList.toggle('caret-down');
+        for (var t = 0; t < toggler.length; t++) {
+          toggler[t].addEventListener('click', function() {
+            setOpen(this.parentElement, !isOpen(this.parentElement));
           });
         }
+
+        filterBox.addEventListener('input', applyFilter);
+        filterBox.addEventListener('keydown', function(e) {
+          if (e.key === 'Escape') {
+            filterBox.value = '';
+            applyFilter();
+          }
+        });
       </script>
     </body>
   </html>
@@ -186,7 +281,11 @@
 			// location header
 			AddLocationHeader(strBldr, chosenDomain, languageId, false);
 
-			// The id matches the CSS rule that removes the list bullets.
+			// filter for the tree below
+			AddFilterBox(strBldr);
+
+			// The id matches the CSS rule that removes the list bullets. The filter script also
+			// finds the tree by it.
 			strBldr.Append(@"<ul id='semanticUL'>");
 			// Add category items
 			foreach (var domain in domains.GetRootDomains())
@@ -272,6 +371,16 @@
 		}
 		
 		/// <summary>
+		/// Writes the box whose text narrows the tree. It is kept out of AddLocationHeader because
+		/// that header is also used where there is no tree. The script in htmlBase finds the box
+		/// by its id. The placeholder is a magnifying glass, so there is no text to localize.
+		/// </summary>
+		private static void AddFilterBox(StringBuilder strBldr)
+		{
+			strBldr.Append(@"<div><input type='text' id='domainFilter' placeholder='&#x1F50D;' autocomplete='off' spellcheck='false'/></div>");
+		}
+
+		/// <summary>
 		/// Writes one list item and recurses into its subdomains, so the markup mirrors the whole
 		/// tree. Leaves get the nochild indent, and leaves without entries also get unused, which
 		/// greys them out.
@@ -288,7 +397,8 @@
 			// Only parents get a caret. The chosen domain and its ancestors start with the caret
 			// turned down, matching their nested list being active.
 			var style = domain.HasSubDomains ? (selected ? @"caret caret-down" : @"caret") : @"";
-			// This id is the target of the scroll in ShowDomain.
+			// This id is the target of the scroll in ShowDomain. The span has to stay the first
+			// element of the item, because the filter script searches its text.
 			bldr.Append(@"<span id='" + domain.DomainId + @"' class='" + style + @"'>");
 			// Link
 			if (domain.HasEntries)
@@ -306,7 +416,8 @@
 
 			if (domain.HasSubDomains)
 			{
-				// Lists outside the chosen path start hidden until their caret is clicked.
+				// Lists outside the chosen path start hidden until their caret is clicked or the
+				// filter finds a match inside them.
 				bldr.Append(@"<ul class='nested " + (selected ? "active" : "") + @"'>");
 				foreach (var subDomain in domain.GetSubDomains())
 					AddDomain(bldr, subDomain, languageId, chosenDomain);
